AFK match rewards are only looked for once per launch. A player who leaves the game in the background for hours and then comes back to the Kingdom is never offered what was earned meanwhile; only a full restart brings it. A return after five minutes or more away should count like a fresh launch: same login wait, same 60-minute rule, same need for a rewarded ad. Short interruptions must not trigger it. A reward already on its way or not yet shown must not be lost or requested twice, and one found on a return should wait while another popup is open.

The AFK reward flow is built around a launch. `_checkAFKRewards` starts true, is cleared just before the request goes out, and its own comment says it is never set again. `PopupManager` therefore looks for AFK rewards at most once in its life. On a phone that life can be long, because a game left in the background often survives for hours and resumes with the same objects. That absence is exactly what an AFK reward is meant for, and it is the one case the flag rules out.

Take a player who launches at 9:00 and whose check runs right away, then leaves at 9:10 and returns at 13:10. Today `_checkAFKRewards` is false at 13:10, so `shouldCheckAfkReward` is false on every frame and nothing is requested. With the new code the absence is 240 minutes, the check is armed again, and the next Kingdom frame reaches the time comparison. If the stored fetch time is 9:00, adding 60 minutes gives 10:00, which is before 13:10, so the request is sent.

The login window has the same once-only nature. `_afkRewardPopupTimer` is never reset, and once it reaches 2.5 seconds `shouldWaitForServerSync` stays false for good. A login that arrives four seconds into the Kingdom state misses the check, and setting the flag again would not help, since the closed window would still block it. So a return has to set the timer back to zero as well. With the login already done, the timer then stays at zero and the check runs on the first Kingdom frame.

The simplest approach would be to set `_checkAFKRewards` back to true on resume. That goes wrong when a request is still unanswered or a reward is still waiting for an ad. The callback writes `_afkRewardWins` by plain assignment, so a second answer would overwrite wins the player has not seen yet. The two booleans cannot express "asked but not answered" at all, which is the state I most need to recognise here.

I therefore replace both booleans with one stage: idle, waiting to check, fetching, ready to show. A return only starts a new round from idle or from waiting to check. While a request is out or a reward is pending, the return leaves the round alone. I prefer this to adding wins together, because I do not know whether the server reports wins since the last fetch or all unclaimed ones, and a sum could count some twice.

For noticing the return I use Unity's `OnApplicationPause`. The other option is to let `Update` repeat the check every hour of play, but that would reward players who never left, which is a different feature. The pause message also arrives for brief interruptions such as a full-screen ad, so I need a minimum absence. I choose five minutes, well above an ad or a share dialog and short enough that a real break counts.

The five minutes only decide whether to look; whether to ask the server remains with the existing 60-minute comparison. A player who is away for ten minutes with a stored fetch time two hours old gets a request, just as a restart would give. A player who is away for ten minutes with a fetch 20 minutes ago goes back to idle without one. An ad that pauses the app for 30 seconds is 0.5 minutes away and changes nothing.

I measure the absence with `System.DateTime.UtcNow` at both ends instead of `TimeManager.GetCurrentTime()`. Only the difference matters here, and I have not checked how that manager keeps time across a suspend. If the device clock moves backwards in between, the difference is negative and no round starts, which is harmless. The comparison against the stored fetch time continues to use `TimeManager`, since that value should be judged by the same clock as before.

Unity may also send the resume message around startup with no pause before it. The background time is nullable for that reason: when it is null the handler returns and the launch round carries on. It is also cleared on each resume, so one absence cannot be counted twice.

The tutorial rule needs care. Today an active first tutorial clears the flag every frame, which blocks the check for the rest of the instance. In the new form it moves a waiting check to idle, so finishing the tutorial does not by itself open a check in the same session. If the player then leaves for more than five minutes and returns, a round does start, which matches what a restart after the tutorial would do. A return during the tutorial is armed and then cancelled by the next `Update`.

A return can also happen with some popup still on screen, possibly the AFK reward popup itself, and loading it again could replace a reward the player has not yet collected. For rounds started by a return I hold the reward while `PopupsOpen` is true. I do not apply that to the launch round, because its reward is shown today without looking at other popups and I do not want to shift that timing. This relies on the reward popup being in the Inspector list behind `PopupsOpen`, which still has to be checked in the scene.

A failed request ends the round at idle. It is not retried straight away, as is the case today, but the next long absence now gives it another chance. The cost of the fetching stage is that a callback which never arrives would block later rounds; I accept that, since the outcome is no worse than now, and a network request probably ends in an error at the latest when it times out. I also assume that `MatchmakingManager` advances the stored fetch time on success, because otherwise each long absence would ask again.

Nothing changes for other code. `EventManager` looks up popups through `GetEventPopup` and `MigrationHandler` adds a line through `WhatsNewPopup`, and neither touches the fields I replace, which are private. The comments that promise a single check, a timer that is never reset and a late login that never gets checked all become false, so they have to be reworded together with the behaviour.

A test should pin down that a launch still makes one request, that an absence of 240 minutes with an old fetch time makes exactly one more, and that one of 0.5 minutes makes none. It should also cover a return while a request is unanswered and one while a reward waits for an ad, expecting no extra request and unchanged wins. Last, a reward from a return should stay pending while a popup is open and appear after it closes, and a login that missed the first window should be served on the next long return.

@@ -2,8 +2,9 @@
  * Gives other code access to popups wired in the Inspector, reports whether any interactive popup
  * is open, decides when to show the review request popup and runs the AFK match reward flow. That
  * flow needs a successful PlayFab login, the Kingdom state and a finished first tutorial. Update
- * then asks MatchmakingManager for AFK rewards at most once per instance, only if 60 minutes have
- * passed since the stored fetch time. It shows the reward popup once a rewarded ad is available.
+ * then asks MatchmakingManager for AFK rewards at most once per launch and once per return from a
+ * long stay in the background, only if 60 minutes have passed since the stored fetch time. It
+ * shows the reward popup once a rewarded ad is available.
  * The login handler and Update share flags and a timer that limit the wait for login to 2.5
  * seconds of Kingdom time.
  */
@@ -40,10 +41,38 @@
 
         #region Fields
         /// <summary>
-        /// Allows the AFK reward check to run once; it is cleared after the check runs or whenever
-        /// the first-tutorial flag is 1, and it is never set again.
-        /// </summary>
-        bool _checkAFKRewards = true;
+        /// Steps of one AFK reward round, which starts at launch or on a return from a long stay
+        /// in the background.
+        /// </summary>
+        private enum AfkRewardStage
+        {
+            // Nothing to do until the next return.
+            Idle,
+            // The check runs as soon as login and the Kingdom state allow it.
+            WaitingToCheck,
+            // A request is unanswered, so no other may start.
+            Fetching,
+            // A fetched reward has not been shown yet.
+            ReadyToShow
+        }
+
+        AfkRewardStage _afkRewardStage = AfkRewardStage.WaitingToCheck;
+
+        /// <summary>
+        /// Shorter absences, such as a full-screen ad, do not count as a return.
+        /// </summary>
+        const double AfkMinimumMinutesAway = 5;
+
+        /// <summary>
+        /// UTC time at which the app was paused; null while it is in the foreground.
+        /// </summary>
+        System.DateTime? _wentToBackgroundAt;
+
+        /// <summary>
+        /// True once a return has started a round; its reward waits for open popups to close.
+        /// </summary>
+        bool _afkRoundIsReturn;
+
         /// <summary>
         /// Set by a successful PlayFab login; Update does not run the AFK check before that.
         /// </summary>
@@ -78,17 +107,14 @@
 
         /// <summary>
         /// Seconds spent in the Kingdom state waiting for login, capped at the threshold; it is
-        /// never reset, so the 2.5-second window covers the whole lifetime of the instance.
+        /// reset when a return starts a new round, so each round has its own 2.5-second window.
         /// </summary>
         float _afkRewardPopupTimer;
         float _afkRewardPopupTimerThreshold = 2.5f;
 
         /// <summary>
-        /// Set by a successful AFK fetch and cleared when the popup is shown, together with
-        /// _afkRewardWins.
-        /// </summary>
-        bool _shouldShowAfkReward;
-
+        /// Set by a successful AFK fetch and cleared when the popup is shown.
+        /// </summary>
         int _afkRewardWins;
         #endregion Fields
 
@@ -313,6 +339,35 @@
             PlayFabManager.OnLogin -= OnPlayFabLogin;
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _wentToBackgroundAt = System.DateTime.UtcNow;
+                return;
+            }
+
+            // A resume message can arrive without a pause before it, as at startup.
+            if (_wentToBackgroundAt == null)
+            {
+                return;
+            }
+
+            var minutesAway = (System.DateTime.UtcNow - _wentToBackgroundAt.Value).TotalMinutes;
+            _wentToBackgroundAt = null;
+
+            // An unanswered request or an unseen reward is finished first, so that its wins are
+            // not overwritten by a second answer.
+            var roundUnderWay = _afkRewardStage == AfkRewardStage.Fetching ||
+                _afkRewardStage == AfkRewardStage.ReadyToShow;
+            if (minutesAway >= AfkMinimumMinutesAway && !roundUnderWay)
+            {
+                _afkRewardStage = AfkRewardStage.WaitingToCheck;
+                _afkRoundIsReturn = true;
+                _afkRewardPopupTimer = 0f;
+            }
+        }
+
         void OnPlayFabLogin(PlayFabResponse<LoginResult> result)
         {
             if (result.Success)
@@ -335,25 +390,30 @@
             // if first time playing - never show afk reward
             if (PlayerManager.Instance.PlayerData.ActivateFirstTutorial == 1)
             {
-                // Clearing the flag blocks the AFK check for the rest of this instance, even after
-                // the tutorial ends.
-                _checkAFKRewards = false;
+                // Cancels a waiting check, even for the time after the tutorial ends; only a later
+                // return from a long stay in the background starts another one.
+                if (_afkRewardStage == AfkRewardStage.WaitingToCheck)
+                {
+                    _afkRewardStage = AfkRewardStage.Idle;
+                }
                 return;
             }
 
             // A pending reward waits across frames until a rewarded ad is available in the Kingdom
-            // state; it is then shown once and cleared.
-            if (_shouldShowAfkReward && AdManager.Instance.RewardedAvailable &&
-                StateManager.Instance.CurrentState == GameState.Kingdom)
+            // state; it is then shown once and cleared. After a return it also waits for open
+            // popups, which may include an earlier reward.
+            if (_afkRewardStage == AfkRewardStage.ReadyToShow && AdManager.Instance.RewardedAvailable &&
+                StateManager.Instance.CurrentState == GameState.Kingdom &&
+                !(_afkRoundIsReturn && PopupsOpen))
             {
                 _afkMatchRewardPopup.LoadPopup(_afkRewardWins);
-                _shouldShowAfkReward = false;
+                _afkRewardStage = AfkRewardStage.Idle;
                 _afkRewardWins = 0;
             }
 
             var shouldCheckAfkReward =
                 StateManager.Instance.CurrentState == GameState.Kingdom
-                && _checkAFKRewards
+                && _afkRewardStage == AfkRewardStage.WaitingToCheck
                 && PlayerManager.Instance.PlayerData.ActivateFirstTutorial == 0;
 
             // The timer grows only in the Kingdom state while checking is still allowed and login
@@ -364,29 +424,34 @@
             }
 
             // Example: a login 1.0 second into Kingdom time lets the check run, while a login
-            // after 2.5 seconds finds the window closed and the check never runs; a login before
-            // entering Kingdom leaves the timer at 0, so the check runs on the first Kingdom
-            // frame.
+            // after 2.5 seconds finds the window closed until a return opens a new one; a login
+            // before entering Kingdom leaves the timer at 0, so the check runs on the first
+            // Kingdom frame.
             var shouldWaitForServerSync = _afkRewardPopupTimer < _afkRewardPopupTimerThreshold;
             if (shouldCheckAfkReward && _loggedInAFKRewards && shouldWaitForServerSync)
             {
-                // Cleared before the request so it is not sent again on later frames; a failed
-                // fetch is not retried.
-                _checkAFKRewards = false;
+                // The check is used up here, whether or not a request follows.
+                _afkRewardStage = AfkRewardStage.Idle;
                 // Requests only when more than 60 minutes have passed since
                 // LastTimeFetchedAFKRewardsTimestamp, which this class changes only in the login
                 // clamp.
                 if (PlayerManager.Instance.PlayerData.LastTimeFetchedAFKRewardsTimestamp.AddMinutes(60) < TimeManager.GetCurrentTime())
                 {
+                    // Set before the request, because the answer moves the stage on.
+                    _afkRewardStage = AfkRewardStage.Fetching;
                     MatchmakingManager.Instance.FetchAFKRewards((success, reward) =>
                     {
-                        // A failed fetch leaves no reward pending.
                         if (success)
                         {
                             Debug.Log("AFK rewards for " + reward.Wins + " wins");
-                            _shouldShowAfkReward = true;
+                            _afkRewardStage = AfkRewardStage.ReadyToShow;
                             _afkRewardWins = reward.Wins;
                         }
+                        else
+                        {
+                            // No reward is pending; the next return may try again.
+                            _afkRewardStage = AfkRewardStage.Idle;
+                        }
                     });
                 }
             }
